Sharing the center frequency goes wrong for applications with a nonzero Frequency Offset. Pulling the global value temporarily writes the offset into the shared global parameter and takes it out afterwards, so the global can be seen, or left, shifted. Publishing removes the offset only for a per-input "Center Frequency UI"; a single-value parameter, or plain "Center Frequency", publishes the shifted value, and each round trip moves the global further. Pulling must leave the global untouched, and publishing must always give it the frequency without the offset. Applications with no offset should see no difference.

The global center frequency is common ground between applications, while the Frequency Offset belongs to just one of them. The contract I want is simple: the global always holds the frequency without anyone's offset, pulling adds the offset on the application's side, and publishing takes it off again. The present code aims at that but misses it in both directions.

On the way in, the code adds the offset to the RF1 entry of globalFreq itself, copies from globalFreq into the application, and then subtracts the offset from globalFreq. The application gets the right number, but a method that is meant to read the shared value writes it twice. Anything reacting to changes of the global parameter probably sees a shifted frequency for a moment.

The restore is also not guaranteed. If SetAllValues or the single-value assignment throws, the subtraction never runs and the global keeps the offset. If the global parameter limits its values, which still has to be checked, a shifted value could be clipped and the subtraction would then land on a different frequency than the one it started from.

Even when nothing fails, adding and subtracting in floating point is not an exact identity. Take a global of 1000000000.1 Hz and an offset of 10 GHz. The sum sits where doubles are spaced about 1.9e-6 Hz apart, so the original fraction is rounded, and after the subtraction the global is roughly 3.6e-7 Hz higher than before. The amount is tiny, but the code compares frequencies with exact inequality, so a pull should not be able to cause it.

The way out has the larger fault. The branch that removes the offset requires that the name is "Center Frequency UI", and it lives only in the per-input loop. A plain "Center Frequency" set falls through to the direct copy of the application's entry. A single-value application frequency goes to the else branch, which assigns appCenterFreq.Value to global RF1 and never looks at the offset at all.

Concretely, let the global RF1 be 1.000 GHz and a single-value application have an offset of 10 MHz. Today the pull gives the application 1.010 GHz, the publish writes 1.010 GHz to the global, and the next pull gives 1.020 GHz. Nobody has changed a setting, yet the frequency walks by 10 MHz per round trip. With the new code the pull still gives 1.010 GHz, the publish leaves the global at 1.000 GHz, and the next pull gives 1.010 GHz again.

I considered the opposite repair for plain "Center Frequency": stop adding the offset on the way in. That would also make the two directions agree, but it changes the frequency those applications receive today, and the pull is explicit that an application's offset is applied whichever name was found. Making the publish the inverse of the existing pull keeps what applications receive and corrects only what they give away.

For the pull, a try/finally around the temporary shift would cover the exception, but not the visible intermediate value or the rounding. Not writing the global is simpler and covers all three. A per-input application parameter takes SetAllValues from the untouched global, and its RF1 entry is then set to global RF1 plus the offset. A single-value parameter is assigned that sum directly.

The cost is that a per-input application sees its RF1 entry set twice when an offset is present, first without the offset and then with it. I accept that, because the intermediate value stays inside the application that owns the offset instead of appearing in shared state. Replacing SetAllValues with a loop of my own would avoid it, but that method may do more than copy numbers, so I prefer to keep it. The RF1 entry is checked for null before the second write, since the publish loop already allows for an application without some input.

For the publish, both shapes of parameter now go through one helper, PublishOffsetFrequency, whenever the offset is nonzero. When the application is edited through "Center Frequency UI", the helper still takes "Center Frequency" as the source, exactly as the per-input branch does now. If that companion is missing or is not a frequency, it falls back to subtracting the offset, where the present cast would either throw or hand back a null that is dereferenced next.

When it has to subtract, the helper first asks whether global plus offset already equals the application's value, and leaves the global alone if so. That matters for the rounding case above: with 1000000000.1 Hz and a 10 GHz offset, the pull produces the rounded sum, the publish computes the same sum, finds them equal and writes nothing. A plain subtraction would have pushed the rounded result back into the global.

Validity keeps its meaning. The global is marked valid even when the number did not need to change, so a later pull accepts it. The helper returns false only when there is neither a usable "Center Frequency" companion nor an application entry for RF1, and then the flag is left as it was. In the single-value branch the application parameter is already known to exist, so the flag is always set there, as today.

A zero or absent offset must behave as before. Reading the offset moves into GetFrequencyOffset, which gives 0.0 when the parameter is absent, and the comparison with 0.0 also treats negative zero as no offset. In that case a per-input application gets SetAllValues alone, a single-value one gets the RF1 value plus zero, and the publish takes the same direct copies. The application base class drives both directions through the public methods, whose signatures do not change.

Tests should pin the round trip for the four combinations of "Center Frequency UI" or plain "Center Frequency" with a per-input or single-value parameter, using 1.000 GHz and a 10 MHz offset, and repeat it several times to show no drift. A negative offset deserves one case. Another should watch the global during a pull and assert that it is never written, and one with 1000000000.1 Hz and 10 GHz should assert exact equality of the global afterwards. A zero-offset case guards the unchanged path.

@@ -6,6 +6,8 @@
  * check whether each setting is supported and coupled to its global value, then pick whichever
  * application parameter name exists through the TryGet helpers. Copying in takes the global value
  * only when it is marked valid, while copying out writes the global value and marks it valid.
+ * The global center frequency never contains an application's "Frequency Offset": copying in adds
+ * the offset on the application's side only, and copying out publishes the frequency without it.
  */
 using System;
 using System.Diagnostics;
@@ -130,7 +132,7 @@
                 if (TryGetAppCenterFrequencyName(appData, out appCenterFreqName))
                 {
                     IFrequencyParameter appCenterFreq = appData[appCenterFreqName] as IFrequencyParameter;
-                    IFrequencyParameter freqOffset = appData["Frequency Offset"] as IFrequencyParameter;
+                    double freqOffset = GetFrequencyOffset(appData);
                     InputFreqSetParameter globalFreq = appData.SafeGet<InputFreqSetParameter>("Global Center Frequency");
                     // Validity is read as a plain value; if the global was never published as
                     // valid, the application keeps its own frequency.
@@ -139,13 +141,8 @@
                     // assume that all applications contain the same input ports associated with the Global Frequency
                     if (appCenterFreq != null && globalFreq != null && globalFreqValid)
                     {
-                        // if app specifies a frequency offset, apply it to the global frequency
-                        if (freqOffset != null && freqOffset.Value != 0.0)  // freqOffset.Value!=0.0 to avoid variations when comparing 0 and -0
-                        {
-                            // apply the signed offset
-                            IFrequencyParameter parm = globalFreq.GetFreqParm(SignalInput.RF1);
-                            parm.Value = parm.Value + freqOffset.Value;
-                        }
+                        // The offset is the app's own, so it is applied to the app's parameter; the
+                        // shared global frequency is only read here.
                         // simple case of independent parms
                         InputFreqSetParameter appCenterFrequency = appCenterFreq as InputFreqSetParameter;
                         // A per-input application parameter takes every entry of the global set; a
@@ -153,13 +150,20 @@
                         if (appCenterFrequency != null)
                         {
                             appCenterFrequency.SetAllValues(globalFreq);
+                            if (freqOffset != 0.0)
+                            {
+                                // apply the signed offset, which concerns RF1 only
+                                IFrequencyParameter appRf1 = appCenterFrequency.GetFreqParm(SignalInput.RF1);
+                                if (appRf1 != null)
+                                {
+                                    appRf1.Value = globalFreq.GetFreqParm(SignalInput.RF1).Value + freqOffset;
+                                }
+                            }
                         }
                         else
                         {
-                            appCenterFreq.Value = globalFreq.GetFreqParm(SignalInput.RF1).Value;
+                            appCenterFreq.Value = globalFreq.GetFreqParm(SignalInput.RF1).Value + freqOffset;
                         }
-                        if (freqOffset != null && freqOffset.Value != 0.0)  // the offset is the app's: take it out of the global frequency again
-                            globalFreq.GetFreqParm(SignalInput.RF1).Value -= freqOffset.Value;
                     }
                 }
             }
@@ -208,7 +212,7 @@
                     // Fetched as a parameter, not a value, because this direction sets it to true
                     // after writing.
                     IBooleanParameter globalFreqValid = appData.SafeGet<IBooleanParameter>("Global Center Frequency Valid");
-                    IFrequencyParameter freqOffset = appData["Frequency Offset"] as IFrequencyParameter;
+                    double freqOffset = GetFrequencyOffset(appData);
 
                     // assume that all applications contain the same input ports associated with the Global Frequency
                     if (appCenterFreq != null && globalFreq != null)
@@ -227,30 +231,15 @@
                                 // present in neither is skipped.
                                 if (appFreq != null || globFreq != null)
                                 {
-                                    //if we are copying from the center freq entry,
-                                    if (key.Equals(SignalInput.RF1) &&
-                                        appCenterFreqName == "Center Frequency UI" &&
-                                        freqOffset != null &&
-                                        freqOffset.Value != 0)
+                                    // Only RF1 carries the offset that the copy-in path added.
+                                    if (key.Equals(SignalInput.RF1) && freqOffset != 0.0)
                                     {
-                                        // When the application is edited through "Center Frequency
-                                        // UI" with a nonzero offset, RF1 is published from the
-                                        // "Center Frequency" entry instead. Example: if the UI
-                                        // shows 1.010 GHz and "Center Frequency" holds 1.000 GHz,
-                                        // global RF1 becomes 1.000 GHz. This mirrors the copy-in
-                                        // path, which adds the offset back.
-                                        IFrequencyParameter origCenterFreq = (IFrequencyParameter)appData["Center Frequency"];
-
-                                        //if we are introducing an offset to the glorbalFreq value, then remove the offset when copying
-                                        //to the global freq.
-                                        if (globFreq.Value != origCenterFreq.Value)
-                                        {
-                                            globFreq.Value = origCenterFreq.Value; // correct to remove freq offset
-                                        }
-
                                         // The global is marked valid even when no value changed,
                                         // so a later copy-in accepts it.
-                                        globalFreqValid.Value = true;
+                                        if (PublishOffsetFrequency(appData, appCenterFreqName, appFreq, globFreq, freqOffset))
+                                        {
+                                            globalFreqValid.Value = true;
+                                        }
                                     }
                                     else if (appFreq != null)
                                     {
@@ -270,7 +259,15 @@
                         {
                             // A single-value application frequency sets only the RF1 entry of the
                             // global set.
-                            globalFreq.GetFreqParm(SignalInput.RF1).Value = appCenterFreq.Value;
+                            IFrequencyParameter globalRf1 = globalFreq.GetFreqParm(SignalInput.RF1);
+                            if (freqOffset != 0.0)
+                            {
+                                PublishOffsetFrequency(appData, appCenterFreqName, appCenterFreq, globalRf1, freqOffset);
+                            }
+                            else
+                            {
+                                globalRf1.Value = appCenterFreq.Value;
+                            }
                             globalFreqValid.Value = true;
                         }
                     }
@@ -303,6 +300,51 @@
         }
 
         /// <summary>
+        /// Returns the application's signed frequency offset, or 0.0 when it has no such parameter.
+        /// Callers compare the result with 0.0, which treats 0 and -0 alike.
+        /// </summary>
+        private static double GetFrequencyOffset(IDataDictionary appData)
+        {
+            IFrequencyParameter freqOffset = appData["Frequency Offset"] as IFrequencyParameter;
+            return (freqOffset != null) ? freqOffset.Value : 0.0;
+        }
+
+        /// <summary>
+        /// Publishes an application frequency that includes a nonzero offset to the given global
+        /// entry, without the offset. Returns false when there is no frequency to publish.
+        /// </summary>
+        private static bool PublishOffsetFrequency(IDataDictionary appData, string appCenterFreqName,
+            IFrequencyParameter appFreq, IFrequencyParameter globFreq, double freqOffset)
+        {
+            // An application edited through "Center Frequency UI" keeps the value without the offset
+            // in "Center Frequency". Example: if the UI shows 1.010 GHz and "Center Frequency" holds
+            // 1.000 GHz, the global becomes 1.000 GHz.
+            if (appCenterFreqName == "Center Frequency UI")
+            {
+                IFrequencyParameter origCenterFreq = appData["Center Frequency"] as IFrequencyParameter;
+                if (origCenterFreq != null)
+                {
+                    if (globFreq.Value != origCenterFreq.Value)
+                    {
+                        globFreq.Value = origCenterFreq.Value;
+                    }
+                    return true;
+                }
+            }
+
+            if (appFreq == null)
+                return false;
+
+            // Compare the way copy-in computes the value, so that an unchanged frequency does not
+            // pick up a rounding error on its way back to the global.
+            if (appFreq.Value != globFreq.Value + freqOffset)
+            {
+                globFreq.Value = appFreq.Value - freqOffset;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first existing name in preference order, UI name first; when neither exists,
         /// name is empty and the result is false, so callers skip the frequency copy.
         /// </summary>
